A script can hold buttons on the user interface device, and they stay pressed until the script aborts them by name. Nothing records which buttons are held. Cleanup code at the end of a test or after a failure has to repeat every name it held earlier, and a forgotten name leaves a button pressed on the touch display. The module should remember what has been held on each device and released since. A script should be able to release everything still held on a device in one call, and to ask which buttons are held now.

Today HoldButtons sends each module a packet whose duration is HOLD_BUTTON_DURATION, 99999 ms. The doc comment says the buttons stay pressed and must be aborted. AbortButtons sends the same kind of packet with ABORT_BUTTON_DURATION, 0, and releases only the names passed in. Neither method keeps any state. Once HoldButtons returns, the module no longer knows which pins it left pressed. A test that fails halfway, or a teardown written apart from the test body, has no way to release "whatever I held" without repeating the exact list. The comment on HoldButtons says aborting is needed for touch display reassembly, so a missed release is a real hazard here and not just a cosmetic one.

I want to track, per device name, the button names that have been held and not yet aborted. On top of that record I want two public calls: AbortAllButtons(devName), which releases everything still recorded for that device, and GetHeldButtons(devName), which returns the recorded names joined by commas. The comma-joined string is the same format PressButtons, HoldButtons and AbortButtons already accept. A script can therefore pass the result straight back into AbortButtons if it wants finer control.

The record belongs to the module instance and not to a static. Init replaces the instance, and Deinit sets it to null. Tying the record to the instance means a fresh Init starts with an empty record, which matches the fresh ports it opens. I will note this in the comment inside Init, which already talks about what re-initialising does and does not do. I use a Dictionary of string to List of string. System.Collections.Generic is already imported, so no new import is needed. A List keeps the order of holding, so GetHeldButtons and the abort message read in the order the script used.

Where to record matters. HandleButtons is shared by press, hold and abort, and it works on resolved, de-duplicated names. I could make it report back what it sent, but that would change a private method that all three paths use. I would rather leave it alone. Instead, HoldButtons records the output of SplitButtons(buttonsNames) after HandleButtons returns. HoldButtons has no try/catch, so when HandleButtons throws, for example on an unknown name looked up in RemoveRedundantButtons, the record call is never reached. Nothing is remembered for a hold that did not go out. SplitButtons already trims and drops empty entries, so "B1, B2" and "B1;B2" both record B1 and B2. The record helper skips names it already holds, so "B1;B1" is kept once.

AbortButtons is the mirror. After HandleButtons succeeds, it forgets the split names for that device. When a device's list becomes empty, its entry is removed, which keeps GetHeldButtons cheap and clear. Aborting a name that was never held is harmless: the forget helper finds nothing to remove, and AbortButtons sends its packet exactly as it does today.

I considered whether PressButtons should also forget names, since a timed press on a held button probably ends the hold on the hardware. I cannot be sure how the device treats a press that overlaps a hold. If the button really is released, a later AbortAllButtons just sends it duration 0 again, which is harmless. PressButtons keeps its present behaviour, and the record only ever errs toward releasing too much.

There is one known imprecision. RemoveRedundantButtons treats two names that map to the same module and pin as one physical button. If a script holds B1 and then aborts an alias on the same pin, the pin is released but B1 stays in the record, because the record works on names. AbortAllButtons would then send 0 to that pin again, which does no harm. I prefer this to resolving addresses in the record, which would need lookups that could throw during cleanup.

AbortAllButtons first checks the device's entry. If there is none, it logs an INFO message that there are no held buttons and returns without sending anything, so calling it twice is safe. Otherwise it joins the held names with commas and logs the request in the same wording style as AbortButtons. It calls HandleButtons with ABORT_BUTTON_DURATION and only then removes the entry before logging completion. If HandleButtons throws, the entry stays, and the script can retry or inspect it. Like HoldButtons and AbortButtons, it has no catch of its own, so errors reach the script the same way.

Example: HoldButtons("DEV", "B1, B2") sends each involved module a ":UT" packet with the matching flags and duration 99999. Today, cleanup must call AbortButtons("DEV", "B1, B2") with the same names. With the new lines, GetHeldButtons("DEV") returns "B1,B2". AbortAllButtons("DEV") then calls HandleButtons with "B1,B2" and duration 0, producing the same per-module ":UT" packets ending in "00000\r\n" that the explicit abort would produce. Afterwards GetHeldButtons("DEV") returns an empty string.

Second example: HoldButtons("DEV", "B1,B2,B3") followed by AbortButtons("DEV", "B2") leaves "B1,B3" recorded. AbortAllButtons("DEV") releases only those two. Today there is no way to learn that B1 and B3 are still pressed.

Nothing existing changes. The packet formats, the range check in PressButtons, the log texts of the present methods, and the Instance, State, Init and Deinit contracts all stay as they are. The only observable additions are the two new public methods and the two helpers that maintain the record. Tests should pin several things: a hold followed by GetHeldButtons returns the trimmed, de-duplicated names in order; a partial abort removes only the named buttons; AbortAllButtons empties the record and sends duration 0; AbortAllButtons on a device with nothing held sends nothing and does not end the script; a hold with an unknown name ends the script and records nothing; and after Deinit and Init the record is empty.

@@ -82,6 +82,11 @@
         /// Reference to instance of class.
         /// </summary>
         private static Module_UserInterface instance = null;
+
+        /// <summary>
+        /// Button names held by HoldButtons and not yet aborted, per device name, in order of holding.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_heldButtons = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Constructor of class.
@@ -294,6 +299,40 @@
         }
 
         /// <summary>
+        /// Remembers the buttons as held on the device; a name already remembered is kept once.
+        /// </summary>
+        private void RememberHeldButtons(string devName, string[] buttons)
+        {
+            List<string> held;
+            if (!m_heldButtons.TryGetValue(devName, out held))
+            {
+                held = new List<string>();
+                m_heldButtons[devName] = held;
+            }
+
+            foreach (string button in buttons)
+            {
+                if (!held.Contains(button)) held.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the buttons on the device; names which were not held are ignored.
+        /// </summary>
+        private void ForgetHeldButtons(string devName, string[] buttons)
+        {
+            List<string> held;
+            if (!m_heldButtons.TryGetValue(devName, out held)) return;
+
+            foreach (string button in buttons)
+            {
+                held.Remove(button);
+            }
+
+            if (held.Count == 0) m_heldButtons.Remove(devName);
+        }
+
+        /// <summary>
         /// Method rotates the ring and it is not waiting until rotation has been done - it returns immediately.
         /// Rotation takes some time. User is supposed to wait on own.
         /// </summary>
@@ -375,15 +414,18 @@
         /// <summary>
         /// Method holds one or more buttons and leaves them pressed. Holding duration is 99999 miliseconds.
         /// If button holding is used for user interface reassembly on touch display it is needed to abort pressed buttons.
+        /// Held buttons are remembered per device and can be released together by AbortAllButtons.
         /// </summary>
         /// <param name="devName">Device name.</param>
         /// <param name="buttonsNames">One or more button names separated by comma.</param>
         public void HoldButtons(string devName, string buttonsNames)
         {
             LogMessage(ScriptLogger.MsgSeverity.INFO, devName, "Buttons '" + buttonsNames + "' are requested to be held on device.");
-            // 99999 ms is the hold marker; the buttons stay pressed until AbortButtons sends
-            // duration 0.
+            // 99999 ms is the hold marker; the buttons stay pressed until AbortButtons or
+            // AbortAllButtons sends duration 0.
             HandleButtons(devName, buttonsNames, HOLD_BUTTON_DURATION);
+            // Recorded only after sending succeeded, so a failed hold leaves no record.
+            RememberHeldButtons(devName, SplitButtons(buttonsNames));
             LogMessage(ScriptLogger.MsgSeverity.INFO, devName, "Buttons '" + buttonsNames + "' are held on device.");
         }
 
@@ -398,7 +440,41 @@
             // Duration 0 releases the named buttons; only the listed buttons get flags, other pins
             // on the same module receive 0.
             HandleButtons(devName, buttonsNames, ABORT_BUTTON_DURATION);
+            ForgetHeldButtons(devName, SplitButtons(buttonsNames));
             LogMessage(ScriptLogger.MsgSeverity.INFO, devName, "Buttons '" + buttonsNames + "' were aborted on device.");
+        }
+
+        /// <summary>
+        /// Method releases all buttons which are still held on the device by HoldButtons.
+        /// </summary>
+        /// <param name="devName">Device name.</param>
+        public void AbortAllButtons(string devName)
+        {
+            List<string> held;
+            if (!m_heldButtons.TryGetValue(devName, out held) || held.Count == 0)
+            {
+                LogMessage(ScriptLogger.MsgSeverity.INFO, devName, "No held buttons to be aborted on device.");
+                return;
+            }
+
+            string buttonsNames = string.Join(",", held.ToArray());
+            LogMessage(ScriptLogger.MsgSeverity.INFO, devName, "Held buttons '" + buttonsNames + "' are requested to be aborted on device.");
+            HandleButtons(devName, buttonsNames, ABORT_BUTTON_DURATION);
+            // Forgotten only after sending succeeded, so a failure keeps the record for a retry.
+            m_heldButtons.Remove(devName);
+            LogMessage(ScriptLogger.MsgSeverity.INFO, devName, "Held buttons '" + buttonsNames + "' were aborted on device.");
+        }
+
+        /// <summary>
+        /// Returns names of buttons held on the device separated by comma, or an empty string if none is held.
+        /// </summary>
+        /// <param name="devName">Device name.</param>
+        public string GetHeldButtons(string devName)
+        {
+            List<string> held;
+            if (!m_heldButtons.TryGetValue(devName, out held)) return String.Empty;
+
+            return string.Join(",", held.ToArray());
         }
 
         /// <summary>
@@ -407,7 +483,8 @@
         /// <param name="mapFilename">Name of mapping file.</param>
         public static void Init(string mapFilename)
         {
-            // Calling Init again replaces the instance without closing the previous ports.
+            // Calling Init again replaces the instance without closing the previous ports; the
+            // new instance starts with no held buttons recorded.
             instance = new Module_UserInterface(mapFilename);
         }
 
